An in-app purchase bundle lists its reference price per currency, but carries only one discount percentage for every store region. Store prices do not convert evenly, so a figure that is right in dollars can be wrong in euros. Let a bundle row give its own whole-number percentage for a currency, in optional columns named ref_discount_ plus the currency code, and let callers ask a bundle for the discount that applies to a currency. Currencies without their own value, or with a blank cell, use the existing discount. Reference prices and existing data must behave as today.

The bundle record is uneven about currencies. Reference prices are gathered from any number of ref_price_ columns into a dictionary keyed by currency code, while discount is a single int, documented as a whole-number percentage such as 20 for twenty percent off. The record can therefore say that the reference price is 4.99 in EUR and something else in USD, but it cannot say that the saving differs between the two.

That matters because the two figures describe the same offer. The reference price is what the player compares against, and the percentage is a claim about how far the real price sits below it. Real store prices usually land on rounded local price points, so the true percentage drifts from one currency to the next. With one number for all of them, whoever maintains the data has to pick a figure that is wrong somewhere.

One tempting answer is to calculate the percentage from the reference price and the price the store reports. I decide against it because reference_prices keeps its values as the raw strings from the data, so calculation would mean settling number formats and rounding for every currency, and the result could be an odd figure like 17 where the promotion says 20. The existing field shows that the percentage is something the data states. I keep that and allow it to be stated per currency.

The natural shape is the one the prices already use: optional columns with a prefix followed by the currency code. I choose ref_discount_ because it sits beside ref_price_ and does not begin with the name of the plain discount field, which keeps the override columns clearly apart from the general one. The values go into a new currency_discounts dictionary of ints, and GetDiscount looks a currency up there.

The fallback needs thought, because GetReferencePrice falls back to the USD entry for an unknown currency. I could mirror that and try a USD discount first, but the bundle already has a figure meant for everybody, and that is the better default. A USD override is a statement about dollars only. So GetDiscount returns the currency's own value if there is one and otherwise the plain discount, and it never depends on a USD entry being present.

On the parsing side, the scan inside ParseValue does exactly what the new columns need: it walks Columns, matches a prefix, skips blank cells, cuts the prefix off, upper-cases the rest and stores the cell. Copying it for a second prefix would leave two loops that must agree on blanks and casing. I move it into CollectByCurrency, which takes the prefix, and have both fields use it. The prefix test still comes before the cell is touched, so cells of unrelated columns are no more involved than they are now.

Take a row with discount 20, ref_price_usd 4.99, ref_price_eur 5.49 and ref_discount_eur 15. Under the present lines the prices become "4.99" for USD and "5.49" for EUR, the scan passes over ref_discount_eur because it does not start with ref_price_, and the only percentage the bundle holds is 20. Under the new lines the prices come out the same, while currency_discounts holds 15 for EUR. GetDiscount("EUR") gives 15 and GetDiscount("USD") gives 20.

Now leave the ref_discount_eur cell blank. The blank never enters the dictionary, so GetDiscount("EUR") gives 20. A cell holding 0 is different: it is not blank, it parses to 0, and GetDiscount("EUR") then gives 0. That distinction is useful, since a bundle can be a bargain in one currency and have nothing to advertise in another. It is also why the lookup tests for the presence of a key and does not treat zero as unset.

Cells that are not whole numbers need a decision too. A value like 12.5 or 15% does not fit an int percentage, and int.Parse throws a FormatException for either. I let that surface while the row is being parsed, since quietly using the general discount would hide a typing mistake behind a plausible number. I parse with the invariant culture so the device's language settings play no part. I add no range check, because the plain discount field declares none here either.

For existing callers little moves. The discount field keeps its name, type and meaning, and GetReferencePrice is untouched, so the store service that passes product.currencyCode to it gets the same string as before. Data without any ref_discount_ column yields an empty dictionary and every currency receives the plain discount. Code that displays the field directly keeps showing the general figure until it asks through GetDiscount, which is a separate step for those places.

Two assumptions deserve a look. The base parser probably calls ParseValue for every field of the record whether or not a column has the same name; reference_prices already relies on that, so currency_discounts should be reached the same way. I also initialise the new dictionary to empty, so a bundle built by hand, without the parser, can still answer GetDiscount. Passing a null currency code throws from the dictionary lookup, just as it does for the reference price.

A test should parse one row with a general discount, a EUR override, a blank GBP override and a zero JPY override, then check that these give the override, the general figure and zero respectively, and that a currency with no column at all gives the general figure. It should also check that the reference prices from that row keep their raw text and upper-case keys, since they now pass through the shared scan. A last case should confirm that a fractional percentage is rejected. The comments on the parser and the fields need to mention the second set of columns, because the present ones describe reference_prices as the only special field.

@@ -5,10 +5,12 @@
  * getter evaluates a ParamsValueWithEquation with getValue at that level and range. SetLevel must
  * therefore run before stats are read, and each later call changes every value those getters
  * return. IAPBundleParser hooks into DefinitionParser so that the reference_prices dictionary is
- * built from all ref_price_ columns of a row.
+ * built from all ref_price_ columns of a row, and currency_discounts from all ref_discount_
+ * columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PocketShooter
 {
@@ -535,9 +537,15 @@
         public string playstore_id;
         public string image;
         /// <summary>
-        /// A whole-number percentage, for example 20 for twenty percent off.
+        /// A whole-number percentage, for example 20 for twenty percent off. It applies to every
+        /// currency without an entry in currency_discounts; GetDiscount picks between the two.
         /// </summary>
         public int discount; // percentage
+        /// <summary>
+        /// Percentages that replace discount for single currencies, keyed like reference_prices.
+        /// Empty when the row fills no ref_discount_ column.
+        /// </summary>
+        public Dictionary<string, int> currency_discounts = new Dictionary<string, int>();
         /// <summary>
         /// Keys are upper-case currency codes built by IAPBundleParser, with the prices kept as the
         /// raw strings from the data.
@@ -564,6 +572,18 @@
             return price;
         }
 
+        /// <summary>
+        /// The percentage off for a currency: its own value if the row gives one, which may be 0,
+        /// otherwise the bundle-wide discount.
+        /// </summary>
+        public int GetDiscount(string currencyCode)
+        {
+            int percentage;
+            if (!currency_discounts.TryGetValue(currencyCode, out percentage))
+                return discount;
+            return percentage;
+        }
+
         public override string ToString()
         {
             return string.Format("[IAPBundle ID={0}", ID());
@@ -573,40 +593,53 @@
     public class IAPBundleParser : DefinitionParser<IAPBundle>
     {
         /// <summary>
-        /// Only the reference_prices field is handled here; every other field goes through the base
-        /// parser.
+        /// Only reference_prices and currency_discounts are handled here, as each is spread across
+        /// any number of columns; every other field goes through the base parser.
         /// </summary>
         protected override void ParseValue(System.Reflection.FieldInfo fieldInfo, object instance, string prefix, string[] parts)
         {
             if (fieldInfo.Name == "reference_prices")
             {
-                Dictionary<string, string> prices = new Dictionary<string, string>();
-                // Scans every column of the row instead of one column per field, because prices
-                // are spread across any number of ref_price_ columns; parts is indexed by the same
-                // position as Columns.
-                for (int i = 0; i < this.Columns.Length; ++i)
+                ((IAPBundle)instance).reference_prices = CollectByCurrency("ref_price_", parts);
+            }
+            else if (fieldInfo.Name == "currency_discounts")
+            {
+                Dictionary<string, int> discounts = new Dictionary<string, int>();
+                foreach (KeyValuePair<string, string> cell in CollectByCurrency("ref_discount_", parts))
                 {
-                    string column = this.Columns[i];
-                    if (column.StartsWith("ref_price_"))
-                    {
-                        // Blank cells are skipped, so a currency left empty in the data has no
-                        // entry and GetReferencePrice falls back to USD for it.
-                        if (!string.IsNullOrEmpty(parts[i]))
-                        {
-                            // The prefix is cut off and the rest upper-cased: column ref_price_eur
-                            // with 4.99 gives prices["EUR"] = "4.99"; if two columns map to the
-                            // same code, the later one wins.
-                            prices[column.Substring("ref_price_".Length).ToUpper()] = parts[i];
-                        }
-                    }
+                    // Anything but a whole number throws here, so a typing mistake in the data is
+                    // not hidden behind the bundle-wide discount.
+                    discounts[cell.Key] = int.Parse(cell.Value, CultureInfo.InvariantCulture);
                 }
-                ((IAPBundle)instance).reference_prices = prices;
+                ((IAPBundle)instance).currency_discounts = discounts;
             }
             else
             {
                 base.ParseValue(fieldInfo, instance, prefix, parts);
             }
         }
+
+        /// <summary>
+        /// Gathers the cells of every column that starts with columnPrefix, keyed by the rest of
+        /// the column name in upper case: ref_price_eur with 4.99 gives cells["EUR"] = "4.99". If
+        /// two columns map to the same code, the later one wins.
+        /// </summary>
+        private Dictionary<string, string> CollectByCurrency(string columnPrefix, string[] parts)
+        {
+            Dictionary<string, string> cells = new Dictionary<string, string>();
+            // parts is indexed by the same position as Columns.
+            for (int i = 0; i < this.Columns.Length; ++i)
+            {
+                string column = this.Columns[i];
+                // Blank cells are skipped, so a currency left empty in the data has no entry and
+                // the getters on IAPBundle use their fallback for it.
+                if (column.StartsWith(columnPrefix) && !string.IsNullOrEmpty(parts[i]))
+                {
+                    cells[column.Substring(columnPrefix.Length).ToUpper()] = parts[i];
+                }
+            }
+            return cells;
+        }
     }
 
     [Serializable]
